When a pricing profile is written to the formula columns, every row takes its strategy multiplier from the first equation in the profile, whatever segment the row belongs to. Segments with different sensitivities therefore get the wrong Formula2 and Formula3. When a profile has no sensitivity overrides, each row should use the multipliers of its own segment's equation, and a segment whose equation has none should get a factor of 1.0. Overrides must still apply to all rows, and rows outside every fitted segment should keep the factor they get today. Formula1 must not change.

BuildSensitivityMultiplierCaseSQL picks one set of multipliers for the whole table. If the profile has overrides it uses those; otherwise it takes profile.Equations.FirstOrDefault()?.SensitivityMultipliers. That single set becomes one expression, which WriteToFormulaColumnsAsync uses as the strategy multiplier for Formula3 and as the factor in Formula2. Nothing in that choice looks at which segment a row is in.

That clashes with the price side. The price expression is a CASE over the segment column, and its own comment says the order of the clauses decides which equation prices each row. So a row can be priced by its segment's equation and then scaled by a multiplier that belongs to a different segment. The model that carries the multipliers is the equation itself, so the data needed to do this properly is already in the profile. The analysis side probably scales each SKU with its own segment's multipliers, which would make the written columns disagree with what was reviewed.

Take a profile without overrides whose first equation is segment Brakes with strategy A at 1.05, and whose second is Filters with A at 0.95. A Filters row with strategy A and a curve price of 20.00 gets factor 1.05 today, so Formula2 comes to 21.00. With the new expression that row matches the Filters clause, takes 0.95 and comes to 19.00. A Brakes row at the same curve price gives 21.00 both before and after.

A second case is a segment whose equation has no multipliers at all. Suppose Belts sits behind Brakes in the same profile. Today a Belts row with strategy A still gets 1.05, borrowed from Brakes. Under the new lines the Belts clause yields the constant 1.0, so its Formula2 equals its Formula1. That is the honest reading of an equation that learned no sensitivity, and it matches what the empty case already returns for a profile with no multipliers anywhere.

Overrides stay the strongest source. They are something the user sets deliberately for the profile, so I return the strategy expression built from them before looking at any equation. With an override of 1.10 for A, the Filters row above comes to 22.00 before and after this change. Splitting overrides by segment would need a different profile shape, and nothing here calls for that.

The remaining question is what a row that matches no listed segment should get. Such a row is probably priced by the fallback equation, and ideally it would use that equation's multipliers. Whether the fallback equation carries a usable set still has to be checked, so I keep the first equation's multipliers as the ELSE branch. That is what those rows receive now, which makes the change affect only rows that have a segment equation of their own.

To branch on the segment I need the same qualified column that the price CASE uses. The mapping from SegmentField to a column sits inline in the middle of BuildPricingEquationSQL. Copying that switch into the sensitivity method would leave two mappings that can drift apart, and a row could then be priced by one column and scaled by another. I let the mapping stand as its own small method, and the CASE building that follows it becomes another. The public method keeps its signature, its "0" result for an empty profile and the same text for everything else.

Both of those methods expect a table name that is already escaped, because BuildPricingEquationSQL escapes it once before using it. The sensitivity method receives the raw name, so it has to call EscapeIdentifier itself before asking for the column. That is why it gains a mainTableName parameter. It is private, and WriteToFormulaColumnsAsync has the name at hand, so no caller outside the class is affected.

Clause order matters too. SQL Server takes the first WHEN that matches, so if a profile lists the same segment twice, the two CASE expressions must agree on which equation wins. I sort the equations by SampleSize descending, the order the price expression uses, so the duplicate that sets the price also sets the multiplier. The sort is stable, so the same profile still produces the same SQL text each time. Segment values get their single quotes doubled, so a value such as Driver's Side stays inside its literal.

I don't want to produce a longer statement when it buys nothing. If every segment's strategy expression equals the default one, the method returns that default directly. This covers a profile with one equation, one where all equations share identical multipliers, and one with only a fallback, where the list is empty and the result is "1.0". All of these give the same expression as today. Otherwise the strategy CASE is nested one level inside the segment CASE, well within what SQL Server allows, though the expression appears twice in the UPDATE and so grows with the number of segments.

The strategy expression itself moves into a method that takes any sequence of key and value pairs, so overrides and equation multipliers go through the same code. It accepts null because the first equation may not exist, and the present code already falls back to an empty dictionary there. The comment about 1.0 has to change as well: that constant may now apply to only some rows, not the whole table. The comment above the UPDATE and the summary at the top of the class file should also say where the multiplier comes from.

A test should pin down the two-segment profile above and check that a Filters row gets 0.95 while Brakes keeps 1.05, ideally by running the UPDATE against a small table. Further cases are a segment with no multipliers getting 1.0, overrides winning for every segment, a row with an unlisted segment keeping the first equation's factor, and a duplicated segment taking price and factor from the entry with the larger SampleSize. Checking that BuildPricingEquationSQL returns identical text for a fixed profile would guard the split of that method.

@@ -4,7 +4,8 @@
  * AnalyzeAsync pulls rows through ExtractDataAsync, groups them by segment, has the analysis
  * engine fit a global fallback equation and per-segment equations, then prices each SKU with its
  * segment model or the fallback. WriteToFormulaColumnsAsync turns a profile into SQL CASE
- * expressions and writes them into three formula columns with a single UPDATE. Profile saves and
+ * expressions and writes them into three formula columns with a single UPDATE, taking strategy
+ * multipliers from the overrides or else from each segment's own equation. Profile saves and
  * deletes are serialized by one shared semaphore, while reads take no lock.
  */
 using System;
@@ -429,13 +430,14 @@
                 return 0;
 
             // Build sensitivity multiplier CASE statement
-            var sensitivityCaseSql = BuildSensitivityMultiplierCaseSQL(profile);
+            var sensitivityCaseSql = BuildSensitivityMultiplierCaseSQL(profile, mainTableName);
 
             var whereClause = string.IsNullOrWhiteSpace(selectionWhereClause)
                 ? "" : $" AND ({selectionWhereClause})";
 
-            // Formula1 gets the curve price, Formula3 the strategy multiplier and Formula2 their
-            // product. Rows with cost 0 or below, or outside the caller's clause, are not touched.
+            // Formula1 gets the curve price, Formula3 the strategy multiplier (from the overrides,
+            // or else from the row's segment equation) and Formula2 their product. Rows with cost
+            // 0 or below, or outside the caller's clause, are not touched.
             var fullSql = $@"
 UPDATE [{EscapeIdentifier(mainTableName)}]
 SET
@@ -476,10 +478,16 @@
             // references.
             mainTableName = EscapeIdentifier(mainTableName);
 
-            var sb = new System.Text.StringBuilder();
-
-            // Map the segment field to the actual main table column
-            var segmentColumn = profile.SegmentField switch
+            return BuildEquationCaseSQL(profile, mainTableName, BuildSegmentColumnSQL(profile, mainTableName));
+        }
+
+        /// <summary>
+        /// Maps the profile's segment field to the qualified main table column. Expects a table
+        /// name that is already escaped.
+        /// </summary>
+        private static string BuildSegmentColumnSQL(PricingEquationProfile profile, string mainTableName)
+        {
+            return profile.SegmentField switch
             {
                 "Class2" => $"[{mainTableName}].[Class2]",
                 "Dept2" => $"[{mainTableName}].[Dept2]",
@@ -491,6 +499,15 @@
                 "DRAVEZA_Taxonomy3Desc" => $"[{mainTableName}].[DRAVEZA_Taxonomy3Desc]",
                 _ => $"[{mainTableName}].[Class2]" // default fallback
             };
+        }
+
+        /// <summary>
+        /// Builds the price CASE over the given segment column. Expects a table name that is
+        /// already escaped.
+        /// </summary>
+        private static string BuildEquationCaseSQL(PricingEquationProfile profile, string mainTableName, string segmentColumn)
+        {
+            var sb = new System.Text.StringBuilder();
 
             // SQL Server takes the first WHEN that matches, so the order of the clauses decides
             // which equation prices each row.
@@ -531,18 +548,50 @@
         }
 
         /// <summary>
-        /// Generates the SQL CASE expression for sensitivity multipliers based on PricingStrategy.
-        /// </summary>
-        private string BuildSensitivityMultiplierCaseSQL(PricingEquationProfile profile)
-        {
-            // Use the overrides if present, otherwise the first model's multipliers
-            var effectiveMultipliers = profile.SensitivityOverrides.Count > 0
-                ? profile.SensitivityOverrides
-                : profile.Equations.FirstOrDefault()?.SensitivityMultipliers ?? new Dictionary<string, double>();
-
-            // With no multipliers at all, the factor is the constant 1.0, so Formula2 equals
-            // Formula1.
-            if (effectiveMultipliers.Count == 0)
+        /// Generates the SQL expression for the sensitivity multiplier of a row. Overrides apply to
+        /// every row; without them each segment uses the multipliers of its own equation.
+        /// </summary>
+        private string BuildSensitivityMultiplierCaseSQL(PricingEquationProfile profile, string mainTableName)
+        {
+            if (profile.SensitivityOverrides.Count > 0)
+                return BuildStrategyCaseSQL(profile.SensitivityOverrides);
+
+            // Rows outside every listed segment use the first model's multipliers
+            var defaultCaseSql = BuildStrategyCaseSQL(profile.Equations.FirstOrDefault()?.SensitivityMultipliers);
+
+            // Same order as the price CASE, so a segment listed twice takes its price and its
+            // multipliers from the same equation.
+            var segmentCases = profile.Equations
+                .OrderByDescending(e => e.SampleSize)
+                .Select(e => (e.SegmentValue, CaseSql: BuildStrategyCaseSQL(e.SensitivityMultipliers)))
+                .ToList();
+
+            // No need to branch on the segment when all of them share the same multipliers.
+            if (segmentCases.All(s => s.CaseSql == defaultCaseSql))
+                return defaultCaseSql;
+
+            var segmentColumn = BuildSegmentColumnSQL(profile, EscapeIdentifier(mainTableName));
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("CASE");
+            foreach (var (segmentValue, caseSql) in segmentCases)
+            {
+                var segVal = segmentValue.Replace("'", "''");
+                sb.AppendLine($"    WHEN {segmentColumn} = N'{segVal}' THEN {caseSql}");
+            }
+            sb.AppendLine($"    ELSE {defaultCaseSql}");
+            sb.Append("END");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Generates the SQL CASE expression for one set of multipliers based on PricingStrategy.
+        /// </summary>
+        private static string BuildStrategyCaseSQL(IEnumerable<KeyValuePair<string, double>>? effectiveMultipliers)
+        {
+            // With no multipliers in the set, the factor is the constant 1.0, so Formula2 equals
+            // Formula1 on the rows it applies to.
+            if (effectiveMultipliers == null || !effectiveMultipliers.Any())
                 return "1.0";
 
             var sb = new System.Text.StringBuilder();
